When two nodes under a mast match the same branch name, the mast fully loads a yard for each and keeps only the last, leaving the earlier one set up but orphaned. Each branch should get exactly one yard, still taken from the last matching node.

Load creates and loads a MastYard at the moment a node's name equals an entry of s_mast_branch_node_name. Nothing there asks whether slot j is already taken, so a second node with the same name replaces m_yard[j] with a fresh yard. The earlier yard has already had its Load run, with its own node and this.gameObject handed to it. Whatever that call sets up on the mast is probably still there afterwards, yet the mast no longer holds the yard, and Init and Exec only forward to yards it holds.

The cause is that choosing the node and building the yard happen in the same step. I want to separate them: while matching, only remember the transform for each branch index, then build the yards once the matching is over. Skipping a slot that is already filled would be shorter, but it would make the first node win, and today the surviving yard belongs to the last one. Keeping the last match means a hierarchy with repeated names ends up with its yard on the same node as now.

Take two nodes, A then B, that both match entry 2. At present a yard is loaded for A, then another for B, and m_yard[2] holds B's while A's is dropped. With the new lines branch_trans[2] goes from A to B, and a single yard is loaded from B. If entry 5 is matched first and entry 0 after it, once each, both slots are filled as before, but the yards now load in index order, 0 then 5, instead of the order in which the nodes are met. Each Load receives its own index and node, so this order is probably harmless, though MastYard.Load should be checked for any dependence on it.

A branch with no matching node keeps a null slot, so the comment about that moves to where the yards are built. The header also needs rewording, since it promises a yard per matching node. A test should use a hierarchy with a repeated branch name and pin down that only one yard is loaded for that index, from the last node, and that unmatched indices stay null.

@@ -1,7 +1,7 @@
 /*
  * Sets up one mast from a node hierarchy. Load stores the transform named by
- * MastNodeConst.s_mast_node_name as the flag node. It also creates a MastYard for each branch node
- * whose name matches an entry of s_mast_branch_node_name, keeping that entry's index. Init and
+ * MastNodeConst.s_mast_node_name as the flag node. It also creates one MastYard for each entry of
+ * s_mast_branch_node_name that a node name matches, keeping that entry's index. Init and
  * Exec forward to each yard that was created. IssueNumberedTicket requires a yard at the given
  * index.
  */
@@ -39,6 +39,8 @@
 
         m_yard = new MastYard[branch_node_max];
 
+        var branch_trans = new Transform[branch_node_max];
+
         m_start_trans = this.transform;
 
         foreach (var node_trans in trans)
@@ -53,12 +55,20 @@
                 {
                     if (node_trans.name == MastNodeConst.s_mast_branch_node_name[j])
                     {
-                        // A slot with no matching node stays null, and every loop below skips null
-                        // slots.
-                        m_yard[j] = new MastYard();
-                        m_yard[j].Load(pl_idx, ship_idx, m_index, j, node_trans, this.gameObject);
+                        // When several nodes share a branch name, the last one found is used.
+                        branch_trans[j] = node_trans;
                     }
                 }
+            }
+        }
+
+        for (int j = 0; j < branch_node_max; j++)
+        {
+            // A slot with no matching node stays null, and every loop below skips null slots.
+            if (branch_trans[j] != null)
+            {
+                m_yard[j] = new MastYard();
+                m_yard[j].Load(pl_idx, ship_idx, m_index, j, branch_trans[j], this.gameObject);
             }
         }
     }
